The dialer has no redial. Once the display is cleared, getting back to the last number means typing it again, and pressing CALL or Enter on an empty display only says "Enter a number first." On an empty display, CALL and Enter should bring back the last dialled number, and pressing again should call it.

PlaceCallAsync checks first that `_dialled` is not blank. If it is blank, it sets "Enter a number first." and returns. The CALL button and the Enter key in ProcessCmdKey both go through this method. Nothing keeps the number once the buffer is cleared. `_dialled` is the only copy, and Clear, Escape and Delete all wipe it, while Backspace removes its last character. So an empty display always ends in that hint, even right after a call.

I want a second field, `_lastDialled`, next to `_dialled`. It is set to the buffer just before `BeginActiveCall("Outgoing", _dialled)`. That is the point where an attempt really happens, after the empty, registration and busy checks. Failed attempts count as well, since retrying a failed number is the most common reason to redial. In the empty-buffer branch, when `_lastDialled` holds something, the number goes back into `_dialled`, UpdateDialDisplay runs, the hint reads "Press CALL again to redial." and the method returns. I chose recall-then-confirm over dialling at once. A stray Enter on an empty display should not place a call without the user seeing the number first. It also reuses the normal path, so the second press runs the same registration and busy checks and opens the history entry as usual.

Incoming callers do not count as the last dialled number. The field changes only on an outgoing attempt. When nothing has been dialled yet, the branch behaves exactly as it does now. The doc comment above PlaceCallAsync describes the check order, so it needs to mention the recall. Callers such as SetDialNumber and the test flows fill the buffer before dialling, so they never hit the new branch.

Take an example: dial "2000", hang up, press Clear, then press CALL. Today the display shows "Enter number" and the hint reads "Enter a number first." With the change, the display shows "2000" with "Press CALL again to redial.", and a second CALL dials 2000. A fresh page with an empty buffer still gives "Enter a number first." A test should cover both cases and check that the first press does not start a call.

@@ -60,6 +60,11 @@
     /// Buffer behind lblNumber. Digits are appended here only while no call is active.
     /// </summary>
     private string _dialled = "";
+    /// <summary>
+    /// Last number handed to MakeCallAsync, whether or not the attempt succeeded. CALL or Enter on
+    /// an empty buffer loads it back so it can be redialled.
+    /// </summary>
+    private string _lastDialled = "";
 
     public PhonePage()
     {
@@ -463,8 +468,8 @@
     }
 
     /// <summary>
-    /// Checks run in order: empty number, then registration, then any busy state. Only the busy
-    /// case returns without a hint.
+    /// Checks run in order: empty number (which recalls the last dialled number when there is
+    /// one), then registration, then any busy state. Only the busy case returns without a hint.
     /// </summary>
     private async Task PlaceCallAsync()
     {
@@ -472,6 +477,16 @@
 
         if (string.IsNullOrWhiteSpace(_dialled))
         {
+            // The recalled number is only shown, not dialled, so a second CALL or Enter places
+            // the redial through the usual checks.
+            if (!string.IsNullOrWhiteSpace(_lastDialled))
+            {
+                _dialled = _lastDialled;
+                UpdateDialDisplay();
+                lblCallHint.Text = "Press CALL again to redial.";
+                return;
+            }
+
             lblCallHint.Text = "Enter a number first.";
             return;
         }
@@ -486,6 +501,7 @@
             return;
 
         // The history entry opens before dialling, so a failed attempt is still logged as Failed.
+        _lastDialled = _dialled;
         BeginActiveCall("Outgoing", _dialled);
         if (await _sipService.MakeCallAsync(_dialled))
         {
